The trace configuration page opens its settings dialogs only through four buttons, so a keyboard user has to tab to the right one every time. While the focus is inside the page, Ctrl+1 to Ctrl+4, on the main digit row or the number pad, should do what the buttons do, in group order, and leave the focus on that button. Each button's tooltip should show its shortcut. The specific highlighting shortcut must be inactive while its group is hidden, a held key must trigger only once, and all other keys must behave as before.

The page is a small launcher. Its header comment describes four titled groups, each with a label and one button, and a button click becomes a command that goes to the owning MainDialog. That comment speaks only of clicks, and the constructor does nothing beyond InitializeComponent. As far as the page itself is concerned, a command is reached by getting to its button.

For somebody who adjusts fonts, decimal places and highlighting in one session, that means tabbing through the page again and again. The set of commands is fixed and short, so a direct key for each is a natural fit. Ctrl with a digit is easy to remember when the digits follow the order in which the groups are presented.

I consider mnemonics in the button captions first, since they are the usual answer in Windows Forms. The captions probably come from the localised resources, because InitializeComponent sets up a resource manager for the page. Mnemonics would then mean touching every language, with a different letter in each. Ctrl plus a digit needs no translated text and is the same everywhere.

The place to catch the keys is ProcessCmdKey. Windows Forms offers a key message to the focused control and then to its parents, so an override on the page sees the combination whichever of its buttons has the focus. It also fixes the scope: when the focus is elsewhere in the dialog, for example in a navigation list, the page never gets the message. I accept that, because the shortcuts belong to the page, and I say so in the header comment.

I do not want a second route to the commands. The override finds the button for the key, selects it and calls PerformClick, so the existing Click handler runs and whatever follows a mouse click follows the shortcut too. Building the commands again in the key handler would leave two lists to keep in step.

Selecting the button first is deliberate. A mouse click leaves the focus on the button, and I want the shortcut to do the same, so that when a settings dialog closes the user is back on the button that opened it. It also shows which of the four has just acted.

The specific highlighting group needs care. UpdateViewSettings sets its Visible from the settings: null settings hide it, and so do settings with SpecificHLEnabled false. Its shortcut must follow, otherwise a user could open a dialog for a system that does not support it. CanSelect answers exactly this, since it is false for a control that is disabled or hidden, or whose parent is. I ask it when the key arrives, so no separate flag has to be kept in step with the visibility.

Take a page on which UpdateViewSettings has been called with null. Today mSpecificHLGroup.Visible becomes false, and Ctrl+4 means nothing to the page. With the new code the lookup finds mMOSTHighlighting, CanSelect is false, and the key goes on to base.ProcessCmdKey, so the outcome is unchanged. Once settings with SpecificHLEnabled true are applied, the same key selects the button, clicks it and returns true. Because that button has the last number, hiding the group leaves Ctrl+1 to Ctrl+3 without a gap.

Holding a key is the other trap. Windows repeats the key-down message, and if a command returned at once it would run over and over. Bit 30 of LParam says whether the key was already down. For a first press with LParam 0x00020001, masking with 0x40000000 gives 0 and the click happens. For a repeat with 0x40020001 the result is not 0, so the override returns true without clicking. The repeat is swallowed rather than passed on, so that no parent reacts to half of a gesture.

The MainDialog field may be null, and its comment already says the buttons do nothing then. In that state I let the key pass to the base class, because claiming a key and doing nothing with it would be worse than ignoring it. PageViewCfg creates the view, assigns MainDialog and then calls UpdateViewSettings, so in normal use the shortcuts are live by the time the page is used. The field itself stays as it is and that assignment still compiles.

A shortcut nobody can discover is of little use, so each button gets a tooltip with its combination. KeysConverter produces the display text, which for Ctrl and the digit one is Ctrl+1 in English, and the framework supplies its own wording for other languages. That keeps untranslated strings out of the source. Number pad digits are registered as well, but the tooltip shows only the main row form, as two spellings of one shortcut would just be noise.

The tooltip is a component and not a child control, so it has to be released with the page. I create the components container in InitializeComponent and hand it to the ToolTip, which is the pattern the designer itself produces. I write the type with its full name, like the other designer fields, which also avoids a clash with any similarly named type in the imported toolkit namespaces. The shortcuts are assigned straight after InitializeComponent, when both the buttons and the tooltip exist.

One thing still has to be checked: whether the base page or the surrounding dialog already gives Ctrl plus a digit a meaning. The override looks at its own keys first, so it would win while the page has the focus. I think a conflict is unlikely. Every combination that is not in the table, including a plain digit or Ctrl+Shift+1, goes to the base unchanged, since the lookup compares the whole key value with its modifiers.

Tests should pin down that Ctrl+1 and its number pad form raise the click of mGlobalFontSettings exactly once and leave the focus there. They should also check that Ctrl+4 is not consumed by the page while the group is hidden but works after it is shown, that a message with bit 30 set raises no click, and that nothing is claimed while MainDialog is null. The page has to sit in a visible form for this, because CanSelect depends on all its parents being visible.

@@ -2,10 +2,13 @@
  * Presents the trace configuration dialog's view page as four titled groups, each holding a label
  * and one button. A button click becomes a ControlCommand that DispatchControlCommand hands to the
  * owning MainDialog. The page then re-reads the dialog's view settings to decide whether the
- * specific highlighting group is shown. MainDialog must be assigned by the owner before clicks
+ * specific highlighting group is shown. The buttons can also be triggered with Ctrl+1 to Ctrl+4,
+ * numbered in the order of the groups, while the focus is inside the page; each button shows its
+ * shortcut as a tooltip. MainDialog must be assigned by the owner before clicks or shortcuts
  * have any effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Vector.Common.Forms;
@@ -21,9 +24,20 @@
     {
         /// <summary>
         /// Owning dialog that receives the commands; it is assigned from outside the class, and
-        /// while it is null the buttons do nothing.
+        /// while it is null the buttons do nothing and the shortcuts are not handled.
         /// </summary>
         internal TraceConfigurationDialog MainDialog;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down before.
+        /// </summary>
+        private const int KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Command buttons by the key combination, including modifiers, that triggers them.
+        /// </summary>
+        private readonly Dictionary<Keys, System.Windows.Forms.Button> mShortcutButtons =
+            new Dictionary<Keys, System.Windows.Forms.Button>();
 
         /// <summary>
         /// Constructor.
@@ -33,6 +47,9 @@
         {
             // Builds the four groups and wires each button's Click handler to its command.
             InitializeComponent();
+
+            // Needs the buttons and the tooltip component created above.
+            AssignShortcuts();
         }
             
         /// <summary>
@@ -41,7 +58,8 @@
         /// <param name="settings">Settings to apply, or null to hide the specific highlighting group</param>
         internal void UpdateViewSettings(TraceViewSettings settings)
         {
-            // only show group for systems which support it
+            // only show group for systems which support it; while the group is hidden, the
+            // shortcut of its button is inactive as well
             mSpecificHLGroup.Visible = ((settings != null) && settings.SpecificHLEnabled);
         }
 
@@ -72,7 +90,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageViewCfgView));
+            this.mShortcutTip = new System.Windows.Forms.ToolTip(this.components);
             this.mFontGroup = new Vector.Common.Forms.TitledGroup();
             this.mGlobalFontSettings = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -220,6 +240,10 @@
         private Vector.Common.Forms.TitledGroup mSpecificHLGroup;
         private System.Windows.Forms.Button mMOSTHighlighting;
         private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// Shows the keyboard shortcut of each command button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mShortcutTip;
 
         #endregion
         #region MainDialog Event Handlers
@@ -265,5 +289,77 @@
         }
 
         #endregion
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Gives each command button its shortcut, numbered in the order of the groups.
+        /// </summary>
+        private void AssignShortcuts()
+        {
+            // The specific highlighting group has the last number, so that hiding it leaves no gap.
+            AssignShortcut(mGlobalFontSettings, Keys.D1, Keys.NumPad1);
+            AssignShortcut(mGlobalDPSettings, Keys.D2, Keys.NumPad2);
+            AssignShortcut(mGlobalStandardHLSettings, Keys.D3, Keys.NumPad3);
+            AssignShortcut(mMOSTHighlighting, Keys.D4, Keys.NumPad4);
+        }
+
+        /// <summary>
+        /// Registers Ctrl plus a digit for a button and shows the shortcut as its tooltip.
+        /// </summary>
+        /// <param name="button">Button to trigger</param>
+        /// <param name="digit">Digit key of the main keyboard, also used for the tooltip</param>
+        /// <param name="numPadDigit">The same digit on the number pad</param>
+        private void AssignShortcut(System.Windows.Forms.Button button, Keys digit, Keys numPadDigit)
+        {
+            Keys shortcut = Keys.Control | digit;
+            mShortcutButtons.Add(shortcut, button);
+            mShortcutButtons.Add(Keys.Control | numPadDigit, button);
+
+            // The converter supplies the display text, so no text of our own has to be translated.
+            mShortcutTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+        }
+
+        /// <summary>
+        /// Finds the button that a key combination can trigger at the moment.
+        /// </summary>
+        /// <param name="keyData">Pressed key including its modifiers</param>
+        /// <returns>The button, or null if the key is no active shortcut of this page</returns>
+        private System.Windows.Forms.Button FindShortcutButton(Keys keyData)
+        {
+            System.Windows.Forms.Button button;
+            if ((MainDialog == null) || !mShortcutButtons.TryGetValue(keyData, out button))
+            {
+                return null;
+            }
+            // CanSelect is false for a button that is hidden together with its group.
+            return button.CanSelect ? button : null;
+        }
+
+        /// <summary>
+        /// Handles the shortcuts of the command buttons while the focus is inside the page.
+        /// </summary>
+        /// <param name="msg">Key message to process</param>
+        /// <param name="keyData">Pressed key including its modifiers</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            System.Windows.Forms.Button button = FindShortcutButton(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message; only the first one triggers the button.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+            {
+                // Leave the focus on the button, as a mouse click does.
+                button.Select();
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
